BuildModel registers the entity type by looking up a generic builder method through reflection, although the type is only known at run time. Mistakes in that call surface only when it runs, and a registration failure arrives wrapped in a TargetInvocationException. Registration should be ordinary compile-checked code that lets the real exception through. Models and set names must stay the same, and value types must still be refused with an ArgumentException.

BuildModel has a Type in hand and wants an entity set for it. The present lines find EntitySet by name on ODataConventionModelBuilder, close it over entityType with MakeGenericMethod and call it through Invoke. The nameof protects against a rename, but nothing else is checked by the compiler: the argument array, the number of type parameters and the assumption that the name has a single overload are all settled at run time. The null fallback with its InvalidOperationException exists only because of the lookup, and the doc comment has to explain the trick.

The generic method is the wrong door for a runtime type. The same builder has a non-generic pair, AddEntityType and AddEntitySet, which take a Type and the resulting configuration. To my knowledge the generic EntitySet is a thin typed layer over that pair, so the model should come out the same. Keeping the reflection and storing the MethodInfo in a static field would tidy the lookup but leave the unchecked Invoke and its wrapping, so I prefer to drop reflection altogether.

For a class named Order, the present code invokes EntitySet closed over Order with the argument "Order". The new code registers Order as an entity type and adds a set named "Order" from entityType.Name. GetEdmModel then runs on the builder as before, and the cache write that follows is untouched. The service is registered as a singleton and resolved by the query plugin, and neither of those depends on how the registration happens.

Two exceptions need thought. First, anything thrown while the set is being registered now reaches the caller directly and not as the inner exception of a TargetInvocationException. That is the intended difference, and code that catches the wrapper, if there is any, would have to be adjusted. Second, the generic method's class constraint quietly does a job today: typeof(int) makes MakeGenericMethod throw an ArgumentException. The non-generic calls accept any Type, so without a check an int or a struct would probably get further and fail later, or yield a meaningless model. I therefore test IsValueType explicitly and throw an ArgumentException that names the parameter. The exception type stays, the message becomes clearer, and I document it on the method. The check sits after the cache lookup, which is enough because a refused type never reaches the line that stores a model.

A test should build a model for a small keyed class and assert that the container holds an entity set with the class name, whose element type matches that class. A second should pass typeof(int) and expect an ArgumentException whose ParamName is entityType. It is also worth comparing the models for a class with a navigation property before and after, since that is where a difference between the two registration routes would show, if there were one.

@@ -29,8 +29,11 @@
 
     /// <summary>
     /// Builds an EdmModel for the specified entity type.
-    /// The model is cached for performance. Uses reflection to call EntitySet with proper generic type.
+    /// The model is cached for performance. It holds one entity set, named after the type.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="entityType"/> is a value type.
+    /// </exception>
     public IEdmModel BuildModel(Type entityType)
     {
         // Two threads missing at the same time may both build a model; TryAdd keeps the first, and
@@ -40,15 +43,21 @@
             return cached;
         }
 
+        // The non-generic builder methods accept any Type, so the rule that an entity must be a
+        // reference type is enforced here.
+        if (entityType.IsValueType)
+        {
+            throw new ArgumentException(
+                $"Entity type '{entityType.Name}' must be a reference type.",
+                nameof(entityType));
+        }
+
         var builder = new ODataConventionModelBuilder();
 
-        // Use reflection to call EntitySet<TEntity>(name) with the runtime type
-        var method = typeof(ODataConventionModelBuilder).GetMethod(nameof(ODataConventionModelBuilder.EntitySet))
-            ?? throw new InvalidOperationException("EntitySet method not found on ODataConventionModelBuilder");
-
-        // The generic EntitySet<T> needs a compile-time type, so it is closed over the runtime
-        // type and the set is named after the type's Name.
-        method.MakeGenericMethod(entityType).Invoke(builder, [entityType.Name]);
+        // The entity type is only known at run time, so it is registered through the non-generic
+        // counterparts of EntitySet<T>. The set is named after the type's Name.
+        var entityTypeConfiguration = builder.AddEntityType(entityType);
+        builder.AddEntitySet(entityType.Name, entityTypeConfiguration);
 
         var model = builder.GetEdmModel();
         _modelCache.TryAdd(entityType, model);
